The dynamic drop recognition only understands 'DROP TABLE ' followed directly by the table name. Oracle scripts often append options, as in EXECUTE IMMEDIATE 'DROP TABLE ' || r.table_name || ' CASCADE CONSTRAINTS PURGE', and such a cursor loop or IF is then not recognised as a drop, although it only drops tables.

Please accept trailing CASCADE CONSTRAINTS and PURGE, separately or together, in any letter case and also when split over several literals. The reported table or variable name stays free of the options, which are not reported to callers. Literal text that extends the table name must still be refused.

The recogniser for unanalyzed dynamic SQL starts from a SqlConcatenation whose left side is the literal 'DROP TABLE '. Everything else that is concatenated ends up in suffix, as the comment above that pattern says. The switch then looks at suffix as a whole: it is either a member access such as r.table_name, or a plain name, or it falls through to the search for a single host parameter.

That works while the table name is the last operand. As soon as the script appends ' PURGE' or ' CASCADE CONSTRAINTS', suffix is itself a SqlConcatenation with the name on its left and the option text on its right. A concatenation is neither a member access nor a name, so the switch matches nothing. What remains is the host parameter search, which accepts exactly one parameter and therefore fails for a cursor record field, because it contains none.

Take 'DROP TABLE ' || r.table_name || ' CASCADE CONSTRAINTS' inside a cursor loop. Under the present lines suffix is the concatenation of r.table_name and ' CASCADE CONSTRAINTS', no host parameter is found beneath it, and no target name is produced. The loop is then probably translated as an ordinary dynamic loop, although it only drops the tables in its IN list. Without the option text, the same statement yields "r.table_name".

The options do not change which table is dropped, so the right result for this shape is the same name as for the shorter statement. I therefore want to take the option text off before the switch looks at the operand. The two switch cases can then stay as they are, and the name keeps the owner.member form that IsSelectedCursorColumn compares against.

A small helper, RemoveDropTableOptions, does this. It returns the left operand when the right operand is made only of literals and their text consists of drop options, and in every other case it returns the suffix untouched. Returning the suffix unchanged matters, because every shape without recognised options then goes through the same switch as before.

A simpler route would be to accept any literal on the right, but that would be wrong. In r.table_name || '_OLD' the literal belongs to the table name, and ignoring it would report r.table_name while the script drops a different table. For a feature that replaces a loop with fixed drops, a wrong name is much worse than a missed shape. So the text has to start with whitespace and consist of nothing but known option words.

The other tempting shortcut is to peel literals off the end one at a time. With r.table_name || '_OLD' || ' PURGE' that would invite a mistake, since the last literal looks like an option while the one before it extends the name. I join the whole literal tail first instead, which gives "_OLD PURGE". That text does not start with whitespace, so it is refused. Joining also covers options that are split over literals, such as ' CASCADE CONSTRAINTS' || ' PURGE' or ' CASCADE' || ' CONSTRAINTS'.

For the option text itself I split on whitespace and compare words against DropTableOptionClauses, in the order Oracle's grammar gives them: CASCADE CONSTRAINTS, then PURGE. Each clause may be absent. Comparing words rather than complete strings means that double spaces and line breaks need no special handling, and the comparison ignores case just as the prefix comparison does.

With the first example, the tail text is " CASCADE CONSTRAINTS". It starts with a space and splits into two words. The first clause consumes both, PURGE matches nothing, and the position equals the word count, so the helper returns r.table_name and the target becomes "r.table_name". For ' CASCADE CONSTRAINTS PURGE' the position ends at 3 of 3 words. For ' PURGE CASCADE CONSTRAINTS' only PURGE is consumed, the position stops at 1 of 3, and the suffix is left alone.

A tail of only spaces passes as a list of zero options, which is harmless because it adds nothing to the statement. A tail containing anything that is not a literal is refused, so r.owner || '.' || r.table_name || ' PURGE' is still not read as a drop of r.owner. I do not try to support schema-qualified names here, since that is a different question about what the callers should receive.

Bind variables need some care. Today :tname || ' PURGE' is already accepted, because the search finds one host parameter beneath the suffix. If I assigned the stripped operand back to suffix, that search could start at the parameter itself with includeSelf set to false and miss it. So only the switch receives the stripped operand, and the search keeps walking the full suffix. If the bare parameter also counts as an ISqlName, the switch probably reads the same name without its colon, which a test should confirm.

On the caller side, the cursor loop pre-processing and the loop replacer both go through TryGetStaticDropTableNames, and the IF pre-processing goes through TryGetDropTableVariable. Signatures and the form of the names do not change. What those callers will notice is that more loops and IFs succeed. The options themselves are dropped silently, so it still has to be checked that the drops they generate are acceptable without them.

I prefer stating that loss in the comments to adding an out parameter for the options. No caller asks for them, and an extra result would force a change on callers that only want a name. The summaries of the two entry points should therefore say that options are accepted and not reported, and the file header should describe the longer concatenation as well.

Tests should pin the accepted tails: each option alone, both together, lower case, and options split over two literals, for both the loop and the IF. They should also pin the refusals: '_OLD', '_OLD' || ' PURGE', ' PURGE CASCADE CONSTRAINTS' and 'PURGE' without a leading space, all after r.table_name. Finally, r.table_name with no tail and :tname || ' PURGE' should still give "r.table_name" and "tname".

@@ -4,8 +4,10 @@
  * DROP TABLE, and an IF whose only statement is such a drop. TryGetStaticDropTableNames yields the
  * literal table names, and TryGetDropTableVariable yields the name the dynamic statement drops.
  * Both rest on TryGetDynamicDropTarget, which reads either an already analyzed dynamic block or a
- * 'DROP TABLE ' || suffix concatenation. IsDropOnlyLoop ties the dropped name back to the IN
- * column through the loop's cursor name, and no method keeps state between calls.
+ * 'DROP TABLE ' || suffix concatenation, whose suffix may end in literal drop options such as
+ * ' CASCADE CONSTRAINTS PURGE'. Those options are recognized but never reported. IsDropOnlyLoop
+ * ties the dropped name back to the IN column through the loop's cursor name, and no method keeps
+ * state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,20 @@
     private const string DropTablePrefix = "DROP TABLE ";
 
     /// <summary>
+    /// The option clauses Oracle accepts after the table name, in the order its grammar fixes. Each
+    /// one may be missing, so PURGE alone is fine, but PURGE CASCADE CONSTRAINTS is not.
+    /// </summary>
+    private static readonly string[][] DropTableOptionClauses =
+    {
+        new[] { "CASCADE", "CONSTRAINTS" },
+        new[] { "PURGE" }
+    };
+
+    /// <summary>
     /// Succeeds only when every check passes; on any failure tableNames stays the empty array.
-    /// Example: WHERE table_name IN ('A','B') with a drop-only body gives ["A","B"].
+    /// Example: WHERE table_name IN ('A','B') with a drop-only body gives ["A","B"]. The body may
+    /// append CASCADE CONSTRAINTS and PURGE to the dropped name; the result is the same, and the
+    /// options are not reported.
     /// </summary>
     internal static bool TryGetStaticDropTableNames(OraPlCursorForLoop loop, out IReadOnlyList<string> tableNames)
     {
@@ -77,7 +91,8 @@
     /// <summary>
     /// Requires the IF to hold nothing but one EXECUTE IMMEDIATE whose dropped name can be read;
     /// the name may be a variable, a record field such as r.tname, or a table name, with leading
-    /// colons removed.
+    /// colons removed. Drop options concatenated after the name are accepted and are not part of
+    /// tableVariable.
     /// </summary>
     internal static bool TryGetDropTableVariable(
         SqlIfStatement ifStatement,
@@ -258,7 +273,8 @@
         }
 
         // Unanalyzed text must be a concatenation whose left side is the literal 'DROP TABLE ' in
-        // any letter case; anything further concatenated sits inside the suffix.
+        // any letter case; anything further concatenated, drop options included, sits inside the
+        // suffix.
         if (dynamicExpression is not SqlConcatenation
             {
                 Left: SqlLiteralExpr prefix,
@@ -271,7 +287,8 @@
             return false;
         }
 
-        switch (suffix)
+        // Options do not change which table is dropped, so the name is read without them.
+        switch (RemoveDropTableOptions(suffix))
         {
             // A member access yields owner.member, the same form that IsSelectedCursorColumn
             // compares against (tested first: a member access is also an ISqlName here).
@@ -284,7 +301,9 @@
         }
 
         // For any other suffix, such as a function call around a bind variable, exactly one host
-        // parameter anywhere beneath it is accepted; zero or several fail.
+        // parameter anywhere beneath it is accepted; zero or several fail. The search covers the
+        // whole suffix, options included, because it skips the node it starts from and would miss
+        // a host parameter that is the bare operand.
         var hostParameters = suffix
             .Descendants(includeSelf: false)
             .OfType<SqlHostParameterName>()
@@ -298,6 +317,73 @@
         return !string.IsNullOrEmpty(targetName);
     }
 
+    /// <summary>
+    /// Gives the operand before the drop options, e.g. r.tname for r.tname || ' PURGE'. A suffix
+    /// that does not end in such options comes back unchanged.
+    /// </summary>
+    private static SqlExpr RemoveDropTableOptions(SqlExpr suffix)
+    {
+        // The whole tail is judged at once, so r.tname || '_OLD' || ' PURGE' is not mistaken for a
+        // drop of r.tname.
+        if (suffix is SqlConcatenation { Left: { } tableOperand, Right: { } tail } &&
+            TryGetConcatenatedLiteral(tail, out var options) &&
+            IsDropTableOptions(options))
+        {
+            return tableOperand;
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
+    /// Joins the text of a literal, or of a concatenation built from literals only, without the
+    /// enclosing quotes. Any other operand makes it fail.
+    /// </summary>
+    private static bool TryGetConcatenatedLiteral(SqlExpr expression, out string text)
+    {
+        switch (expression)
+        {
+            case SqlLiteralExpr literal:
+                text = literal.GetValue().Trim('\'');
+                return true;
+            case SqlConcatenation { Left: { } left, Right: { } right }
+                when TryGetConcatenatedLiteral(left, out var leftText) &&
+                     TryGetConcatenatedLiteral(right, out var rightText):
+                text = leftText + rightText;
+                return true;
+            default:
+                text = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the text holds nothing but drop options, in any letter case and spacing. Blank
+    /// text counts as an empty list of options.
+    /// </summary>
+    private static bool IsDropTableOptions(string text)
+    {
+        // Without leading whitespace the text would continue the table name, as '_OLD' does.
+        if (text.Length == 0 || !char.IsWhiteSpace(text[0]))
+        {
+            return false;
+        }
+
+        var words = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        foreach (var clause in DropTableOptionClauses)
+        {
+            var candidate = words.Skip(position).Take(clause.Length);
+            if (candidate.SequenceEqual(clause, System.StringComparer.OrdinalIgnoreCase))
+            {
+                position += clause.Length;
+            }
+        }
+
+        // A word left over is an unknown, repeated or misplaced option.
+        return position == words.Length;
+    }
+
     private static bool TryGetAnalyzedDynamicDropTarget(
         SqlDynamicSqlBlockExpr block,
         out string targetName)
